In the DC offset grid, a reading is judged wrongly in two situations. When a column's reference is negative, every reading in that column is marked as failed, even one equal to the reference. A reading exactly on the 10% limit, which should pass, can also fail through rounding. Verdicts should honour ±10% with both ends included, whatever the reference's sign, because a false red misreports the device.

The verdict compares the reading with two products, refValue * (1 - PASS_RATE) as the lower bound and refValue * (1 + PASS_RATE) as the upper one. That is only the right order for a reference of zero or above. With a negative reference the first product is the larger number, so no reading can satisfy both comparisons. A reference of -1 with a reading of -1 asks for -0.9 <= -1, which is false, and the cell turns red with Tag 0 although the deviation is nil.

The second fault sits at the limit itself. The comment promises that both ends are included, but the bounds are computed in double. For a reference of 1.1 and a reading of 0.99, the product 1.1 * 0.9 comes out as about 0.9900000000000001, just above the parsed 0.99, so a reading exactly 10% low fails. References such as 150 happen to behave, with 135 and 165 both accepted, which makes the fault easy to overlook.

I want to judge by distance: the absolute difference between reading and reference, against a share of the reference's absolute value. Swapping the bounds for negative references would cure the first fault but leave the rounding one. The distance form alone is not enough either, since 1.1 - 1 in double is slightly more than 0.1, and a reading of 1.1 against 1 would start to fail where it passes today. So the allowed share needs a tiny margin for rounding, and 1e-9 of the reference is far above double error and far below any difference that matters in a reading. Parsing as decimal would also avoid the rounding, but its default parsing rejects exponent notation that double.Parse takes, so I leave the parsing alone.

With the new rule, -1 against -1 has a deviation of 0 and passes; 0.99 against 1.1 deviates by about 0.11, within 0.11 plus the margin, and passes too. For 150 the range is still 135 through 165, while 134.9 and 165.1 still fail. A zero reference leaves an allowance of zero, so only a zero reading passes, as now. A reading of the opposite sign, such as 1 against -1, deviates by 2 and stays red.

The colours and Tag values keep their meaning, and the comparison becomes a small private method, so the controller that casts its viewer to this class is unaffected. What a user may notice is that results which were red for either reason turn black, probably also when saved results are judged again on loading. A test should pin down both limits for a positive and a negative reference, including 1.1 with 0.99 and 1 with 1.1, a reading just outside each limit, and the zero reference.

@@ -24,6 +24,11 @@
         private const double PASS_RATE = 0.1;
 
         /// <summary>
+        /// 舍入余量 (相对于基准值), 仅用于吸收double运算误差
+        /// </summary>
+        private const double ROUNDING_MARGIN = 1e-9;
+
+        /// <summary>
         /// DataGridView上的导联
         /// </summary>
         private readonly string[] outputLeads = new string[] { "", "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
@@ -186,13 +191,25 @@
             }
             double refValue = double.Parse(refCellValue.ToString());
             double value = double.Parse(cell.Value.ToString());
-            // A value passes within ±10% of its column's reference, with both ends included. A
-            // reference of 150 accepts 135 through 165.
-            bool pass = ((refValue * (1 - PASS_RATE) <= value) && (value <= refValue * (1 + PASS_RATE)));
+            bool pass = IsWithinPassRate(refValue, value);
             // Black with Tag 1 marks a pass, and red with Tag 0 marks a fail.
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
         }
+
+        /// <summary>
+        /// A value passes within ±10% of its column's reference, with both ends included. A
+        /// reference of 150 accepts 135 through 165, and one of -150 accepts -165 through -135.
+        /// </summary>
+        private static bool IsWithinPassRate(double refValue, double value)
+        {
+            // Judging by distance keeps the sign of the reference out of the comparison.
+            double deviation = Math.Abs(value - refValue);
+            // The margin keeps a value exactly on the limit from failing through rounding, such
+            // as 0.99 against a reference of 1.1.
+            double allowed = Math.Abs(refValue) * (PASS_RATE + ROUNDING_MARGIN);
+            return deviation <= allowed;
+        }
         #endregion
 
         #region DataGridView Event Handlers & Helpers
